SendEmail hands back the id of the message it sent, but that id cannot be used to continue the conversation. Every later email starts a new thread, so a follow-up loses its context in the sender's mailbox and in the recipient's mail client. Callers should be able to say which existing message an email answers and have it sent as a proper reply in that conversation. A reply given no subject should take over the subject of the message it answers. If that message cannot be fetched, nothing should be sent. Existing calls must behave as they do today.

SendEmail builds a mail message from its parameters, converts it to MIME, puts the encoded text in Message.Raw and sends it for the account "me". It returns result.Id, the id Gmail gives the sent message. Nothing in the signature accepts such an id back, so the one piece of information that could link a second email to the first is a dead end. The two emailClass callers both keep that return value in a local named result, so the id is already in their hands.

The cause is simply that the outgoing Message carries only Raw. Gmail groups a sent message into an existing conversation when three things line up: the request names the thread, the MIME text carries In-Reply-To and References headers that follow the usual mail standard, and the subject matches. The present code sets neither the thread nor the headers, and it copies whatever subject it is given.

Setting only the thread id would be the smallest step, but I don't think it is enough. A thread id means something only inside the sender's own mailbox. The recipient's mail program never sees it and relies on the message headers instead. So the reply needs both, and the header values have to come from the message being answered.

The caller holds a Gmail message id, which is not the same thing as the Message-ID header written in the mail itself. I could ask callers to supply the thread id, the header value and the chain of references, but that pushes mail plumbing onto code that only wants to answer something. One optional id, with the helper looking up the rest, fits what SendEmail already returns. The Scopes array already includes GmailReadonly, so reading a message needs no new consent and the stored token stays valid.

I put the new parameter, _replyToId, last in SendEmail with a default of null. The existing callers pass six positional arguments ending in _attachements, so they compile unchanged and follow the same path as before. Projects that use the class do have to be rebuilt against the new signature, which a normal build of the program does anyway. A separate reply method would either duplicate the message building or force me to pull it apart, and the rest of the construction has no reason to differ. Null and empty both mean a new conversation, because a caller with no stored id may well hold an empty string.

The lookup goes at the very top of the try block, before the mail message is created. If the id is unknown or the message has been deleted, the request throws there and takes the same route out as any other failure in this method. I prefer that to quietly sending an unthreaded email: the caller asked for a reply, and a message that has gone out cannot be taken back. The price is one extra request, and only for replies.

For the lookup I ask for the metadata format, which gives the headers and the thread id without the body or attachments. The API can also restrict the result to named headers. I leave that out, since it saves little and would make the code depend on how the service matches spellings such as Message-ID and Message-Id. Instead the helper compares header names without regard to case, as mail headers require.

The subject needs a rule. If the caller passes one, it is used exactly as given, even on a reply, because silently rewriting a caller's text would be worse than a conversation Gmail decides to split. The parameter's documentation warns about that. If a reply arrives with a null or empty subject, the answered message's subject is taken over with "Re: " in front, unless it already begins with that prefix in any casing. An email that is not a reply keeps an empty subject, as now.

Take a first message with subject "Invoice 12" and a follow-up with an empty _subject. Under the present lines the follow-up goes out with an empty subject, no thread id and no reply headers. With the first message's id passed in, it goes out as "Re: Invoice 12" with ThreadId set to the first message's thread. Answering that one in turn gives "Re: Invoice 12" again rather than "Re: Re: Invoice 12".

The references follow the usual rule: the parent's own references, then the parent's Message-ID. If the parent has Message-ID <m2@local> and References <m1@local>, the reply gets In-Reply-To <m2@local> and References <m1@local> <m2@local>. If the parent has no References but exactly one id in In-Reply-To, that id takes the place of the chain. With several ids there, it is not clear which one is the ancestor, so only the parent's Message-ID is used.

Some messages may have no Message-ID at all. Then there is nothing truthful to put in the headers, so I add neither and still set the thread id. That seems better than refusing to send, since the sender's side may still group the message. Header values can also be folded over several lines, so ids are split on any whitespace and joined again with single spaces.

I add the headers right after the MIME message is created, through MimeKit's header list. They are therefore part of the text that gets encoded into Raw. ThreadId belongs to the API's Message object rather than to the mail itself, so it is set next to Raw. Both depend on the same fetched message, and all of it is skipped when that is null.

I considered filling in the recipient from the answered message as well and decided against it. When someone follows up on an email they sent themselves, its From address is their own, so the obvious guess would mail the sender. _to stays the caller's job and is read as it is today.

A test should pin down the ordinary path first: without _replyToId there is no lookup request, no ThreadId and no reply header. For a reply, it should check the two headers for a parent with references, one with only In-Reply-To and one with neither, along with the subject cases above. It should also confirm that a failing lookup means no send request is made. How Gmail finally groups a reply with a different subject is the service's decision, so that still has to be checked against a real mailbox.

@@ -17,6 +17,7 @@
     {
         /// <summary>
         /// Any change to these scopes must match the scopes the token stored on disk was granted.
+        /// GmailReadonly is needed by SendEmail to look up the message that a reply answers.
         /// </summary>
         private static string[] Scopes = { GmailService.Scope.GmailCompose, GmailService.Scope.GmailSend, GmailService.Scope.GmailReadonly };
         private static string ApplicationName = "Chapyar";
@@ -130,16 +131,37 @@
         /// <param name="_subject">Email subject</param>       
         /// <param name="_body">Email body</param>       
         /// <param name="_attachements">Attached files</param>      
-        /// <returns>Id of the sent message</returns>        
-        public string SendEmail(string _from, string _pass, string _to, string _subject, string _body, List<string> _attachements = null)
+        /// <param name="_replyToId">
+        /// Gmail id of the message this email answers, for example one returned by an earlier call.
+        /// Null or empty starts a new conversation. A reply with an empty subject takes over the
+        /// subject of the answered message; with a different subject Gmail may split the conversation.
+        /// </param>
+        /// <returns>Id of the sent message, which can be passed back as _replyToId</returns>
+        public string SendEmail(string _from, string _pass, string _to, string _subject, string _body, List<string> _attachements = null, string _replyToId = null)
         {
             try
             {
+                //For a reply, fetch the answered message first, so that an unknown id throws
+                //before anything is built or sent
+                Message original = null;
+                if (!string.IsNullOrEmpty(_replyToId))
+                {
+                    original = GetMessageHeaders(_replyToId);
+                }
+
                 //Create you message here, you will call this in a bit
                 System.Net.Mail.MailMessage mailMessage = new System.Net.Mail.MailMessage();
 
-                //Set the subject that you passed in to the method
-                mailMessage.Subject = _subject;
+                //Set the subject that you passed in to the method, or take over the subject of
+                //the answered message when a reply comes without one
+                if (original != null && string.IsNullOrEmpty(_subject))
+                {
+                    mailMessage.Subject = BuildReplySubject(original);
+                }
+                else
+                {
+                    mailMessage.Subject = _subject;
+                }
 
                 //Set the body of the email to the passed in _body
                 mailMessage.Body = _body;
@@ -177,6 +199,12 @@
                 //Create the MIME message
                 MimeMessage mimeMsg = MimeMessage.CreateFromMailMessage(mailMessage);
 
+                //Link a reply to the message it answers, for the mail client of the recipient
+                if (original != null)
+                {
+                    AddReplyHeaders(mimeMsg, original);
+                }
+
                 //Set the encoding
                 MimeKit.TextPart textPart = mimeMsg.BodyParts.OfType<MimeKit.TextPart>().FirstOrDefault();
                 // This takes the first text part only. FirstOrDefault returns null when the
@@ -191,6 +219,13 @@
                 // subject and header settings above carry through to the raw message.
                 message.Raw = Base64UrlEncode(mimeMsg.ToString());
 
+                if (original != null)
+                {
+                    // The thread id only has a meaning inside the sender's own mailbox. The
+                    // recipient's side relies on the reply headers in the MIME text.
+                    message.ThreadId = original.ThreadId;
+                }
+
                 //And finally, send the message.
                 Message result = Service.Users.Messages.Send(message, "me").Execute();
 
@@ -217,5 +252,76 @@
             encodedText = encodedText.Replace('+', '-').Replace('/', '_').Replace("=", "");
             return encodedText;
         }
+
+        /// <summary>
+        /// Fetch the headers and the thread id of a message, without its body or attachments.
+        /// </summary>
+        /// <param name="_messageId">Gmail id of the message</param>
+        /// <returns>The message in metadata format</returns>
+        private Message GetMessageHeaders(string _messageId)
+        {
+            UsersResource.MessagesResource.GetRequest request = Service.Users.Messages.Get("me", _messageId);
+            request.Format = UsersResource.MessagesResource.GetRequest.FormatEnum.Metadata;
+            return request.Execute();
+        }
+
+        /// <summary>
+        /// Subject for a reply: the original subject with a single "Re: " in front.
+        /// </summary>
+        private static string BuildReplySubject(Message _original)
+        {
+            string subject = GetHeaderValue(_original, "Subject");
+            if (subject.StartsWith("Re:", StringComparison.OrdinalIgnoreCase)) return subject;
+            return "Re: " + subject;
+        }
+
+        /// <summary>
+        /// Add the In-Reply-To and References headers that tie a reply to the original message.
+        /// </summary>
+        private static void AddReplyHeaders(MimeMessage _reply, Message _original)
+        {
+            string messageId = GetHeaderValue(_original, "Message-ID");
+            // Without a Message-ID there is nothing the headers could point at.
+            if (messageId.Length == 0) return;
+
+            // The chain is the original's own references followed by its Message-ID.
+            List<string> references = new List<string>(SplitMessageIds(GetHeaderValue(_original, "References")));
+            if (references.Count == 0)
+            {
+                // In-Reply-To stands in for a missing chain only when it names a single message.
+                string[] parents = SplitMessageIds(GetHeaderValue(_original, "In-Reply-To"));
+                if (parents.Length == 1) references.Add(parents[0]);
+            }
+            references.Add(messageId);
+
+            _reply.Headers.Add("In-Reply-To", messageId);
+            _reply.Headers.Add("References", string.Join(" ", references));
+        }
+
+        /// <summary>
+        /// Split a header value into message ids. Long values can be folded over several lines.
+        /// </summary>
+        private static string[] SplitMessageIds(string _value)
+        {
+            return _value.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Value of the first header with the given name, or an empty string if there is none.
+        /// </summary>
+        private static string GetHeaderValue(Message _message, string _name)
+        {
+            if (_message.Payload == null || _message.Payload.Headers == null) return string.Empty;
+
+            foreach (MessagePartHeader header in _message.Payload.Headers)
+            {
+                // Header names are case-insensitive: "Message-ID" and "Message-Id" are both in use.
+                if (string.Equals(header.Name, _name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (header.Value ?? string.Empty).Trim();
+                }
+            }
+            return string.Empty;
+        }
     }
 }
